The Back and Cancel buttons in the snapshot wizard each carry their own copy of the rules that decide which step comes before the current page. If a step is added or reordered, one copy can be changed and the other forgotten, and the two buttons would then disagree. Keep those rules in one place, with both buttons behaving exactly as they do today.

btnBack_Click and btnCancel_Click have identical bodies. Each checks that frmWizard.Content is not null, tests its type three times, and sets lstMenus.SelectedIndex to 2 for SnapShotTaskSettings, 1 for TakeSnapShotExplorer and 0 for SelectSite. The comment on Cancel already says that it uses the same page-to-index mapping as Back. That sameness is deliberate, but only the comment holds it together. Any change to the step order has to be made twice, and nothing in the code would show that one of the two was missed.

I want a single private method, PreviousAction, to own the mapping, with both handlers doing nothing but call it. Having btnCancel_Click call btnBack_Click directly would be shorter. However, it would tie one button's event handler to the other's and pass along a sender and event arguments that neither uses. A method named after the action says more clearly what both buttons mean. The two handlers keep their names and signatures, because the page's markup probably attaches them by name. The new method is private, so the registration dialog and the settings page, which work with this page from outside, see nothing different.

While the mapping is being gathered into one place, I also want its three tests to form an else-if chain. As separate if statements they read frmWizard.Content again after the index has been set, so the code looks as though one press could match twice. The comment above btnBack_Click says that only one test can match. WPF completes navigation to an object asynchronously, so the content should not have changed by the time the next test runs, and the result is the same. The chain puts the rule of one step per press into the code itself, where today only the comment states it.

Take Cancel pressed on the settings page. Today its own copy matches SnapShotTaskSettings and sets the index to 2. With the shared method, the first branch matches, sets the index to 2 and skips the other two. Back pressed on the site page gives 0 both before and after, by way of the third test. On the agent page no type matches, and with null content the outer check fails, so in both cases the index stays where it is for either button. The comment on the mapping mentions only Back for the agent page, so it has to name Cancel as well.

A test should put each of the three page types in the frame, raise each button's click, and expect 2, 1 and 0 from both buttons. It should also check that an agent page and an empty frame leave the selected index alone. The case most worth pinning down is a single press on the settings page ending at 2 and going no further back, since that is one of the two places where the separate tests and the chain could in principle differ.

@@ -202,11 +202,19 @@
         }
 
         /// <summary>
+        /// Steps back one page through PreviousAction.
+        /// </summary>
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            PreviousAction();
+        }
+
+        /// <summary>
         /// Moves one step back by setting the menu index, which triggers the navigation. Only one
-        /// type test can match the current page; on the agent step none does, so Back does nothing
-        /// there.
-        /// </summary>
-        private void btnBack_Click(object sender, RoutedEventArgs e)
+        /// type test can match the current page; on the agent step none does, so Back and Cancel
+        /// do nothing there.
+        /// </summary>
+        private void PreviousAction()
         {
             if (frmWizard.Content != null)
             {
@@ -214,11 +222,11 @@
                 {
                     lstMenus.SelectedIndex = 2;
                 }
-                if (frmWizard.Content is TakeSnapShotExplorer)
+                else if (frmWizard.Content is TakeSnapShotExplorer)
                 {
                     lstMenus.SelectedIndex = 1;
                 }
-                if (frmWizard.Content is SelectSite)
+                else if (frmWizard.Content is SelectSite)
                 {
                     lstMenus.SelectedIndex = 0;
                 }
@@ -284,21 +292,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (frmWizard.Content != null)
-            {
-                if (frmWizard.Content is SnapShotTaskSettings)
-                {
-                    lstMenus.SelectedIndex = 2;
-                }
-                if (frmWizard.Content is TakeSnapShotExplorer)
-                {
-                    lstMenus.SelectedIndex = 1;
-                }
-                if (frmWizard.Content is SelectSite)
-                {
-                    lstMenus.SelectedIndex = 0;
-                }
-            }
+            PreviousAction();
         }
 
 
